Waiting in tests is slower and more wasteful than it needs to be. Every quarter-second poll while a test waits for a battle to change throws away a freshly built copy of everything the game printed. The unit-count checks that usually serve as the condition also build a chain of throwaway objects on every poll. Long waits should cost little per poll, with the same results and the same timing.

`Until` polls in quarter-second steps. Between checks it advances the game with `Do("wait 0.25")` and ignores what comes back. `Do` is built for callers who want the printed text. Each call allocates a new `StringWriter`, points the console at it, lets it grow while the game prints during the wait, and then turns it into a string with `ToString`. `Until` drops that string at once. A five-second wait runs up to 20 iterations, and it can call `Do` up to 20 times, so it builds up to 20 buffers and 20 strings that nobody reads. The battle tests poll this way, for example `Play.Until(() => Play.Units("Enemy_Container").Count > 0, 5)`, and a battle that logs every frame makes each of those buffers larger.

The fix is to silence the console only for the wait itself. Each step points the console at `TextWriter.Null` and calls `Game.Command("wait 0.25")` directly. A `finally` puts back the writer that was current when `Until` started, so the wait builds and keeps nothing. I considered silencing the console once around the whole loop, which would skip the repeated swaps. I rejected it because the condition would then run silenced too, and today the condition runs with the normal console. Restoring the console around each wait keeps that behaviour. If a condition calls `Do` itself, `Do` still saves and restores whatever is current, so nesting works as before. The loop bounds stay the same, with `t` starting at 0, `t < seconds` and steps of 0.25f, so the number of polls does not change. A wait of 5 seconds still means at most 20 waits and 21 checks.

The other half of each poll is the condition, which is nearly always `Units(...)`. `Units` builds an `Enumerable.Range`, a `Select` over `c.GetChild`, a `Where` with a lambda, and a `List` that grows from empty. That is several iterators and delegates per call, run four times a second. A plain `for` loop over the children does the same work with one list, sized up front from the child count. I read `childCount` once into a local, as `Enumerable.Range(0, c.childCount)` does today, so the loop covers the same indices even if a child is destroyed during the walk. The null filter still uses `t != null` on a `Transform`, which is the same comparison the lambda makes, so children the engine treats as destroyed are still left out. Children come back in index order as before.

Take a container with three children. The present code creates the range, select and where iterators plus the delegates, and its list ends with a capacity of 4 after growing. The new code creates one list of capacity 3 and returns the same three transforms in the same order.

Nothing a caller can observe changes. `Until` returns the same booleans, `Units` returns the same transforms, and `Do` is untouched. A test should check that `Until` still returns true as soon as the condition holds, without an extra wait. It should also check that console output after a wait still reaches the writer that was current before `Until` began.

@@ -85,13 +85,22 @@
     /// <summary>Waits in quarter seconds until the condition holds; false if it never does in time.</summary>
     public static bool Until(Func<bool> condition, float seconds)
     {
+        TextWriter shown = Console.Out;
         for (float t = 0; t < seconds; t += 0.25f)
         {
             if (condition())
             {
                 return true;
             }
-            Do("wait 0.25");
+            Console.SetOut(TextWriter.Null);
+            try
+            {
+                Game.Command("wait 0.25");
+            }
+            finally
+            {
+                Console.SetOut(shown);
+            }
         }
         return condition();
     }
@@ -128,7 +137,17 @@
     public static List<Transform> Units(string container)
     {
         Transform c = Obj(container).transform;
-        return Enumerable.Range(0, c.childCount).Select(c.GetChild).Where(t => t != null).ToList();
+        int count = c.childCount;
+        List<Transform> units = new List<Transform>(count);
+        for (int i = 0; i < count; i++)
+        {
+            Transform t = c.GetChild(i);
+            if (t != null)
+            {
+                units.Add(t);
+            }
+        }
+        return units;
     }
 
     public static int Owned(string fighter)
